When the form info panel receives a request to show a screen before its view model is bound, the request is silently lost. Nothing asks again once the view model arrives, so the user keeps whatever the panel held before, possibly nothing. We want requests that come in early to be honoured as soon as the form info view model is bound, with the panel ending up on the screen it would show had the view model been there all along. Screens that the view model does not support must still be ignored, and navigation after binding should work as it does now.

ShowUserControl only acts when DataContext is not null. With no view model bound, the method falls through and the NavigateMessage is gone: no record is kept, and the sender gets no sign that the request went nowhere. The existing comment states this outright, saying that requests are ignored until a view model is bound.

The window for this is real because of how the constructor ends. It sends "SHOW COMMON DOCUMENT VIEW" while the control is still being constructed, and whoever handles that string probably answers with a NavigateMessage. DocumentEditorView creates this control with a plain `new FormInfoView()`, so if the view model is supplied by the host rather than by the control's own markup, it can only arrive after that first exchange. I still have to check which of the two applies, but the handler plainly allows for an unbound state, and in that state it loses the request.

The view cannot simply show an early request straight away. The decision whether a screen belongs in this panel rests on SupportedViews, which lives on the view model. Showing first and checking later would put a screen meant for some other panel into this one. So the request has to wait until the list is available, and the natural signal for that is the DataContextChanged event every FrameworkElement already raises. I attach the handler just before the constructor sends its string, so a bind triggered by that message is caught as well.

My first thought is a single field holding the latest request, but that gives wrong answers. NavigateMessage goes through the default messenger, and the loop over SupportedViews exists precisely because requests for unlisted view types reach this control too. If a supported request is followed by an unsupported one before binding, a single slot would keep only the second, and the panel would again show nothing. So I keep a small list, `_PendingScreens`, in arrival order.

On binding, the list is walked from newest to oldest and stops at the first request the view model supports. That gives the same final content as handling each request in order with a view model present, since each supported request simply overwrites FormScreenFrame.Content. Replaying oldest first would reach the same result but would put superseded screens into the frame on the way. To know when to stop, I move the matching loop into TryShowScreen, which returns whether the screen was shown. The comparison and the assignment inside it stay as they are.

Take an unbound panel, a request for view type A that the view model will list, then one for view type B that it will not. Under the present lines both calls do nothing, and binding the view model afterwards changes nothing, so the frame keeps its old content. Under the new lines both are held; on binding, B is tried first and finds no match, then A matches and its View becomes the frame's content. If two requests for A arrive with different View objects, the second replaces the first in the list and is the one shown.

Replacing by ViewType also keeps the list from growing if the view model never arrives, because it holds at most one entry per view type. Each entry keeps its View alive, though, so the list must not outlive its purpose. It is emptied after the replay whether or not anything matched, which means an unsupported request is dropped at that point just as it would be with a view model bound. It is also emptied in the destroy branch, next to the messenger unregistrations, where the event handler is detached too.

There is an ordering trap around binding. Something reacting to the new DataContext could send a NavigateMessage before our DataContextChanged handler runs. That request is shown directly, and the older held ones must not then cover it. So ShowUserControl clears the list whenever it shows a screen directly. When the direct request is not supported, the list is left alone, because it still holds the best candidate.

The handler takes the new value with `as`, so a null or some other object, such as a context inherited from a parent, leaves the requests waiting instead of throwing. ShowUserControl keeps its hard cast for a non-null DataContext, so a wrong type there still fails loudly as it does today. The one difference others can notice is that binding the view model may now set the frame's content by itself when something was held.

A test should create the view on an STA thread, send a supported and then an unsupported request with no DataContext, bind a view model and expect the supported view in the frame. Further cases worth pinning are two requests of one view type, where the later wins; only unsupported requests, where the frame stays untouched; and a request after binding, which should appear at once and not be overwritten by anything held earlier.

@@ -3,6 +3,7 @@
 
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,10 @@
     public partial class FormInfoView : UserControl
     {
         FormSubjectListView _SubjListView;
+
+        // Navigation requests received while no view model is bound, oldest first and at most one
+        // per ViewType.
+        readonly List<NavigateMessage> _PendingScreens = new List<NavigateMessage>();
 
         public FormInfoView()
         {
@@ -28,6 +33,9 @@
             Messenger.Default.Register<string>(this, MsgMonitor);
 
             Messenger.Default.Register<EditorDataLoadedMessage>(this, (action) => FillContentFrames(action));
+
+            // Navigation requests that arrive before the view model are shown once it is bound.
+            this.DataContextChanged += FormInfoView_DataContextChanged;
 
             // Sent after registering, so this control's own string handler also receives it and
             // ignores it.
@@ -53,6 +61,9 @@
                 Messenger.Default.Unregister<string>(this);
                 // All three are dropped before cleanup so no message reaches a half-released view.
                 Messenger.Default.Unregister<EditorDataLoadedMessage>(this);
+                // A request still waiting for a view model would keep its View alive.
+                this.DataContextChanged -= FormInfoView_DataContextChanged;
+                _PendingScreens.Clear();
 
                 FormInfoViewModel fivm = this.DataContext as FormInfoViewModel;
                 fivm.Cleanup();
@@ -74,20 +85,54 @@
         /// <param name="nm">NavigateMessage describing the VM, View and ViewType requested</param>
         private void ShowUserControl(NavigateMessage nm)
         {
-            // Until a view model is bound, navigation requests are ignored.
-            if (this.DataContext != null)
+            // Until a view model is bound there is no list to check against, so the request waits.
+            if (this.DataContext == null)
             {
-                for (int z = 0; z < ((FormInfoViewModel)this.DataContext).SupportedViews.Count; z++)
+                _PendingScreens.RemoveAll(p => p.ViewType == nm.ViewType);
+                _PendingScreens.Add(nm);
+                return;
+            }
+
+            // A screen shown now is newer than anything still waiting.
+            if (TryShowScreen(nm, (FormInfoViewModel)this.DataContext))
+                _PendingScreens.Clear();
+        }
+
+        /// <summary>
+        /// Show the requested view if the ViewModel supports it.
+        /// </summary>
+        /// <returns>True when the view is now the panel content</returns>
+        private bool TryShowScreen(NavigateMessage nm, FormInfoViewModel fivm)
+        {
+            for (int z = 0; z < fivm.SupportedViews.Count; z++)
+            {
+                // Only views the view model lists are shown; an unlisted ViewType leaves the
+                // current screen in place.
+                if (nm.ViewType == fivm.SupportedViews[z].ViewType)
                 {
-                    // Only views the view model lists are shown; an unlisted ViewType leaves the
-                    // current screen in place.
-                    if (nm.ViewType == ((FormInfoViewModel)this.DataContext).SupportedViews[z].ViewType)
-                    {
-                        FormScreenFrame.Content = nm.View;
-                        return;
-                    }
+                    FormScreenFrame.Content = nm.View;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Show the most recent supported screen that was requested before the ViewModel was bound.
+        /// </summary>
+        private void FormInfoView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FormInfoViewModel fivm = e.NewValue as FormInfoViewModel;
+            if (fivm == null)
+                return;
+
+            // Newest first: an unsupported request must not hide an earlier supported one.
+            for (int z = _PendingScreens.Count - 1; z >= 0; z--)
+            {
+                if (TryShowScreen(_PendingScreens[z], fivm))
+                    break;
+            }
+            _PendingScreens.Clear();
         }
 
         /// <summary>
